There is no direct way to ask whether two interactive objects belong to the same interactive context or have the same owner. A caller has to fetch a wrapper from each object and work out whether the two wrappers stand for one native object. Please add SharesInteractiveContext and SharesOwner, each taking another AIS_InteractiveObject. Two objects that both have no context, or no owner, share nothing, and neither does a null argument. Knowledge of the native layout, now repeated through the context and owner properties, should live in one place. Those properties must keep their present results.

An interactive object exposes its context and its owner through four properties. HasInteractiveContext and HasOwner say whether each is set, and InteractiveContext and Owner hand back a managed wrapper. Nothing answers the question that comes up as soon as there are two objects in hand, namely whether they belong together. Code that groups objects by owner, or that wants to be sure two objects sit in one context before treating them alike, has to assemble that answer itself.

The obvious attempt is to compare a.InteractiveContext with b.InteractiveContext. Each getter passes a native reference to Module1._ToNET and returns whatever wrapper comes out. If that call builds a new wrapper each time, which is probable, a plain reference comparison says the two differ even when the native context is the same. I would have to check how the wrapper types define equality to be certain, but a caller should not need to know that to ask such a simple question.

The information is already close at hand. The context is a reference in the native object at byte offset 280, and the owner is one at offset 284. Both existing checks read four bytes there and treat zero as not set. Two objects share a context exactly when those four bytes are equal and non-zero, so the comparison can be made on the native references, without creating any wrapper at all.

What holds me back from simply writing two more methods is the way those offsets are handled now. The expression that adds 280L to the transient pointer stands in both context properties, and the one that adds 284L stands in both owner properties. Each comparison needs the field of two objects, so following the same habit would add four more copies. If the native layout ever moves, a single missed copy means reading a neighbouring field without any warning.

So I give each offset one named constant and route every access through one small private method that turns an offset into an address inside the native object. The arithmetic stays as it is: the transient pointer as a long, plus the offset, cast to an int pointer. The comment about depending on the native layout moves next to the constants, because that is where someone would have to act on it.

An explicit-layout struct with two fields is the other natural design. It reads nicely, but it needs another import, and fields that are only ever read through a pointer tend to draw compiler warnings about never being assigned. It also suggests a description of the whole native object when only two fields are known here. Constants claim no more than we know, and they keep the address calculation recognisably the same as today's.

The two yes-or-no properties become calls to one shared check. Today HasInteractiveContext goes through an int that is set to 0 or 1 and then compared as a byte, while HasOwner nests two conditionals around a flag. Take a field holding zero: HasOwner computes 1 in the inner conditional, compares it with 0, gets false and returns false. With the field holding 0x0A3C5510 the inner value is 0 and the result is true. The new check tests the field against zero directly and gives false and true for the same two inputs.

InteractiveContext and Owner have to stay different from each other, and this is the easiest thing to get wrong. InteractiveContext reads the value in the field and casts that value to a context pointer. Owner passes the address of the field, cast to opencascade.NativeObject2 pointer, and lets _ToNET do the rest. That is why my shared method returns an address and not a value: the context getter dereferences it and the owner getter does not. I keep a comment on the owner side that says so.

For the comparison itself, suppose two objects both hold 0x0A3C5510 at offset 280. Today a caller gets two results from _ToNET and must judge them; with SharesInteractiveContext the values are equal and non-zero, so the answer is true. If the second object holds 0x0A3C7720 the answer is false. SharesOwner works in the same way on offset 284, so both methods rest on one private helper that takes the offset.

Two unset fields are the case that needs a decision. Comparing the raw values alone would call two objects without any owner co-owned, since zero equals zero, and grouping code would then lump every unowned object together. I treat that as not sharing, so the helper requires a non-zero value before it looks at equality. An object compared with itself follows the same rule: true when the field is set, false when it is not. The summaries on both methods state this.

A null argument returns false. DownCast can give a caller a null wrapper, and no object at all has no context and no owner, so the answer fits the rule for unset fields. I make that test with object.ReferenceEquals, because I do not want the result to hang on any equality operator a base type may define. Throwing would also be defensible, but it would force a separate check on callers for a question that already has a sensible answer.

Lifetime matters because these are raw reads. The present getters call GC.KeepAlive(this) after the native memory has been used, so that the wrapper is not collected halfway through. The shared check does that after its read, and the comparison keeps both objects alive until both values are in local variables. The method that returns an address cannot protect its caller, so its summary says that the caller must keep the wrapper alive; InteractiveContext and Owner still do so after _ToNET returns.

The width of the reads stays at four bytes. Two fields only four bytes apart suggest a layout with four-byte references, so this binding is probably meant for 32-bit processes. Supporting a wider layout would need other offsets and sizes and is a separate matter. Classes such as AIS_Point, AIS_Plane and AIS_Trihedron derive from this type; they gain the two methods, and the signatures of the four properties do not change.

Tests should pin the existing results first: before display and after it for the context, and with an owner set and then cleared through ClearOwner. For the new methods I would cover two objects in one context, two in different contexts, one displayed and one not, and two that are both undisplayed, with a matching set for owners. A null argument and an object compared with itself complete the set. Checking the answer in both directions is cheap and shows that the comparison is symmetric.

@@ -8,6 +8,49 @@
 	/// </summary>
 	public class AIS_InteractiveObject : SelectMgr_SelectableObject
 	{
+		// Byte offsets of the two fields that are read straight from the native object.
+		// They depend on the native object layout. Each field is read as a four-byte
+		// reference, and zero means that it is not set.
+		private const long ContextFieldOffset = 280L;
+
+		private const long OwnerFieldOffset = 284L;
+
+		/// <summary>
+		/// Returns the address of a field inside the native object. The caller
+		/// must keep this wrapper alive for as long as it uses the address.
+		/// </summary>
+		private unsafe int* NativeFieldAddress(long offset)
+		{
+			return (int*)((long)this.Transient + offset);
+		}
+
+		/// <summary>
+		/// Tells whether the reference stored at the given offset is set.
+		/// </summary>
+		private unsafe bool IsNativeFieldSet(long offset)
+		{
+			bool result = *this.NativeFieldAddress(offset) != 0;
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether both objects store the same reference at the given offset.
+		/// References that are not set never match, not even each other.
+		/// </summary>
+		private unsafe bool SharesNativeField(AIS_InteractiveObject other, long offset)
+		{
+			if (object.ReferenceEquals(other, null))
+			{
+				return false;
+			}
+			int ownValue = *this.NativeFieldAddress(offset);
+			int otherValue = *other.NativeFieldAddress(offset);
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return ownValue != 0 && ownValue == otherValue;
+		}
+
 		public unsafe AIS_InteractiveObject(global::AIS_InteractiveObject* instance) : base((global::SelectMgr_SelectableObject*)instance)
 		{
 		}
@@ -88,20 +131,7 @@
 		{
 			get
 			{
-				int num;
-				// HasInteractiveContext reads a raw field at byte offset 280 of the native object.
-				// It only checks that this field is non-zero, so it depends on the native object
-				// layout.
-				if (*(int*)((long)this.Transient + 280L) == 0)
-				{
-					num = 0;
-				}
-				else
-				{
-					num = 1;
-				}
-				GC.KeepAlive(this);
-				return (byte)num != 0;
+				return this.IsNativeFieldSet(ContextFieldOffset);
 			}
 		}
 
@@ -109,22 +139,31 @@
 		{
 			get
 			{
-				// The same field at offset 280 is read as the context reference before it is
-				// wrapped.
-				AIS_InteractiveContext result = Module1._ToNET((global::AIS_InteractiveContext*)(*(int*)((long)this.Transient + 280L)));
+				// The value of the field is the context reference that gets wrapped.
+				int context = *this.NativeFieldAddress(ContextFieldOffset);
+				AIS_InteractiveContext result = Module1._ToNET((global::AIS_InteractiveContext*)context);
 				GC.KeepAlive(this);
 				return result;
 			}
 		}
 
+		/// <summary>
+		/// Returns true if this object and the other one belong to the same
+		/// native interactive context.
+		/// -   Objects without an interactive context share none, so the
+		/// result is false if either context is not set.
+		/// -   The result is also false if the other object is null.
+		/// </summary>
+		public bool SharesInteractiveContext(AIS_InteractiveObject other)
+		{
+			return this.SharesNativeField(other, ContextFieldOffset);
+		}
+
 		public unsafe bool HasOwner
 		{
 			get
 			{
-				// HasOwner is true when the field at offset 284 is non-zero.
-				bool flag = (byte)((*(int*)((long)this.Transient + 284L) == 0) ? 1 : 0) == 0;
-				GC.KeepAlive(this);
-				return (byte)(flag ? 1 : 0) != 0;
+				return this.IsNativeFieldSet(OwnerFieldOffset);
 			}
 		}
 
@@ -132,11 +171,23 @@
 		{
 			get
 			{
-				// Owner passes the address of the field at offset 284, not its value, to _ToNET.
-				Standard_Transient result = Module1._ToNET((opencascade.NativeObject2*)((long)this.Transient + 284L));
+				// Owner passes the address of the field, not its value, to _ToNET.
+				Standard_Transient result = Module1._ToNET((opencascade.NativeObject2*)this.NativeFieldAddress(OwnerFieldOffset));
 				GC.KeepAlive(this);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if this object and the other one have the same
+		/// native owner.
+		/// -   Objects without an owner share none, so the result is false
+		/// if either owner is not set.
+		/// -   The result is also false if the other object is null.
+		/// </summary>
+		public bool SharesOwner(AIS_InteractiveObject other)
+		{
+			return this.SharesNativeField(other, OwnerFieldOffset);
 		}
 
 		public unsafe void ClearOwner()
